Rework how the travelling client finishes a trip to another map. If a second trip starts before the first map has loaded, the player can be dropped at the first trip's position and never reach the second. A map that never loads leaves the loading screen up forever. A refused request hides the loading screen of a trip still in progress, and an unfinished trip survives a disconnect into the next session. We want only the latest trip to count, exactly one arrival per trip, the screen handed back after 30 seconds with a late load still completing, and nothing carried across a disconnect. The repeated steps for moving the player should exist once.

The client side of a map change rests on three loose static values: a target position, a target scene name and a pending flag. When the server reports a teleport, the client switches off the body's simulation, writes those three values, and either snaps at once if the scene is loaded or starts a coroutine that waits for it. A separate check runs from OnStartClient and Update and can also perform the snap. So several pieces of code can finish a trip, and only the boolean keeps them apart.

The boolean says that some trip is pending, but not which one. RoutineWaitAndSnap carries its own targetPos and targetSceneName as parameters, yet before snapping it asks only whether staticIsPendingTeleport is true. If another trip has started meanwhile, the flag is true on behalf of that other trip, and the first coroutine takes it as permission to finish its own.

Take a trip to "MapA" at (5, 3, 0), followed by a trip to "MapB" at (-10, 2, 0) before MapA has loaded. Today the statics hold MapB while two coroutines wait. If MapA loads first, its coroutine sees the flag set, clears it, and puts the player at (5, 3, 0) with MapA as the active scene. When MapB loads, the second coroutine finds the flag cleared and does nothing, so the player never gets the arrival that was asked for last.

This overlap is not far-fetched. Farming, football, crime and night hunter code all call ServerTeleportTo for reasons of their own, so a server-driven move can probably land on top of a trip that a slow client has not finished.

I want a trip to be one object, holding its destination, its scene name and its start time, with a single static reference to the one being waited for. Starting a new trip replaces that reference, which drops the old trip completely because nothing else remembers it. In the example, MapA finishing its load then means nothing, and when MapB loads the player goes to (-10, 2, 0).

The alternative the code suggests is to keep the coroutine and compare its scene name with the static one before snapping. That fixes the MapA and MapB case, but two trips to the same scene with different positions would still be confused, and there would still be two finishing paths. Update already polls every frame, so the coroutine adds nothing that CheckPendingTeleport cannot do. I prefer to make CheckPendingTeleport the only place a trip ends and let the coroutine go, together with the System.Collections import that only it needs.

The two paths use different conditions today. The polling check also requires the player object to be in the target scene already, while the coroutine is satisfied as soon as the scene is loaded. While the coroutine is alive the looser condition decides, so that is the one I keep. Requiring the object's scene as well could delay arrivals that work now. The cost is that a waiting arrival may land a frame later, in Update instead of after it. When the scene is already loaded, the check runs immediately on receipt, as it does today.

The coroutine also has no way out except the scene loading. If the scene never appears, the loop yields forever, the body stays unsimulated and the loading screen is never hidden by this path. I measure the wait with real time, because Time.time advances by a capped amount across long hitches, and loading is exactly when those happen. Past 30 seconds the client logs a warning and hides the loading screen once.

I do not treat that limit as a failure of the trip. The server has already moved the player, so there is no old place to go back to, and a slow device may simply need 40 seconds. The trip stays pending after the screen is handed back, so a load at second 40 still completes the whole arrival: position, physics, active scene and camera. Until then the body stays still, since letting it move with no map underneath would only drift it away. The loaded check comes before the time check, so a long freeze that ends with the scene ready counts as an arrival and not a timeout.

TargetCancelTeleport has a related gap. It hides the loading screen whatever else is happening. If the first request is accepted and a second is refused while the first map is loading, the refusal removes the screen from a trip that is still under way. The new check leaves the screen alone while a trip is pending and its limit has not passed. With no trip, or with one whose screen has already been handed back, the refusal hides it as now.

Being static, the pending state outlives the player object, which is deliberate, since it has to survive a scene change. It also outlives the session. If the connection drops while a trip to MapA is pending, the flag stays true, and a later session that spawns the player in MapA snaps it to the old (5, 3, 0). I clear the trip when the local client connection reports Stopped. Clearing it in OnStopClient is tempting, but that can probably also run when the object is despawned in the middle of a scene change, which is the very case the static exists for. The handler is static and is removed before it is added, so repeated spawns leave one subscription and it holds no reference to a player.

The other repetition is the placement itself. Setting the transform, setting the body's position, zeroing its velocity and calling Teleport on the NetworkTransform is spelled out in the pull-back, the same-map gate, the server's move and the arrival. I put that sequence in one method and use it in those four places. The arrival turns simulation back on just after the move instead of in the middle of it, and since both happen in the same call I expect no visible difference. ServerTeleportTo keeps its signature, and no remote call is added or changes its parameters, so existing callers and the messages between client and server are unaffected.

Tests should pin the overlap first: start MapA, then MapB, let MapA load, and check that nothing moves and that MapB loading gives exactly one arrival at (-10, 2, 0). Two trips to the same scene should end at the second position. With a scene that never loads, the screen should stay up at 30 seconds and be hidden once just after, and a later load should still arrive and restore simulation.

Two more cases deserve a check: a refusal during a pending trip must leave the loading screen up, and a refusal with nothing pending must hide it. Finally, a disconnect in mid-trip followed by a fresh join into the same map should leave the player wherever the server spawns them. How LoadingManager behaves when it is hidden while nothing is shown still has to be checked, although an arrival after a server-driven teleport probably does that already.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using FishNet;
 using FishNet.Component.Transforming;
@@ -40,11 +39,38 @@
     // Sai lệch cho phép giữa toạ độ đích client gửi lên và điểm đến thật của cổng.
     private const float SAI_LECH_DIEM_DEN = 0.5f;
 
-    // Lưu đích đến ở static để vẫn còn khi đổi Scene.
-    private static Vector3 staticTargetPos;
-    private static string staticTargetScene;
-    // Kiểm tra xem có đang trong quá trình dịch chuyển (phòng FishNet Scene replace lần 2 khi khởi động)
-    private static bool staticIsPendingTeleport;
+    // Chờ scene đích quá số giây này thì tắt màn hình chờ, trả giao diện lại cho người chơi.
+    private const float CHO_NAP_TOI_DA = 30f;
+
+    /// <summary>
+    /// Một chuyến sang map khác mà client đang chờ nạp scene đích.
+    /// Đích đến đi liền với chuyến, nên không thể lẫn đích của chuyến này với chuyến khác.
+    /// </summary>
+    private sealed class ChuyenDi
+    {
+        public readonly Vector3 diemDen;
+        public readonly string tenScene;
+        public bool daTraManHinh; // đã tắt màn hình chờ vì đợi quá lâu
+
+        // Giờ thực, vì Time.time chạy thiếu khi máy khựng lúc nạp scene.
+        private readonly float lucBatDau;
+
+        public ChuyenDi(Vector3 diemDen, string tenScene)
+        {
+            this.diemDen = diemDen;
+            this.tenScene = tenScene;
+            lucBatDau = Time.realtimeSinceStartup;
+        }
+
+        public bool DaChoQuaLau
+        {
+            get { return Time.realtimeSinceStartup - lucBatDau > CHO_NAP_TOI_DA; }
+        }
+    }
+
+    // Chuyến đang chờ, null là không chờ gì. Để static cho còn nguyên khi đổi Scene.
+    // Chỉ có một: chuyến mới thay hẳn chuyến cũ chưa tới nơi.
+    private static ChuyenDi chuyenDangCho;
 
     /// <summary>
     /// Kiểm tra xem người chơi có thể dịch chuyển hay không (hết thời gian hồi chiêu Cooldown).
@@ -272,16 +298,7 @@
     {
         if (!IsOwner) return;
 
-        transform.position = choCu;
-        Rigidbody2D rb = GetComponent<Rigidbody2D>();
-        if (rb != null)
-        {
-            rb.position = choCu;
-            rb.linearVelocity = Vector2.zero;
-        }
-
-        NetworkTransform nt = GetComponent<NetworkTransform>();
-        if (nt != null) nt.Teleport();
+        DatNguoiChoiTai(choCu);
 
         if (Camera.main != null)
         {
@@ -302,16 +319,7 @@
     {
         if (!IsOwner) return;
 
-        transform.position = diemDen;
-        Rigidbody2D rb = GetComponent<Rigidbody2D>();
-        if (rb != null)
-        {
-            rb.position = diemDen;
-            rb.linearVelocity = Vector2.zero;
-        }
-
-        NetworkTransform nt = GetComponent<NetworkTransform>();
-        if (nt != null) nt.Teleport();
+        DatNguoiChoiTai(diemDen);
 
         RequestTeleportInstantlyServerRpc(diemDen);
 
@@ -371,16 +379,7 @@
         sld.MovedNetworkObjects = new[] { NetworkObject }; // Di chuyển NetworkObject của người chơi này sang scene mới
         sld.PreferredActiveScene = new PreferredScene(new SceneLookupData(0, targetScene)); // Đặt Scene mới làm Active Scene cho client
 
-        transform.position = targetPos;
-        Rigidbody2D rb = GetComponent<Rigidbody2D>();
-        if (rb != null)
-        {
-            rb.position = targetPos;
-            rb.linearVelocity = Vector2.zero;
-        }
-        
-        NetworkTransform nt = GetComponent<NetworkTransform>();
-        if (nt != null) nt.Teleport();
+        DatNguoiChoiTai(targetPos);
 
         // Xin máy chủ (server code) nạp Scene mới cho Connection (người chơi) này
         if (base.SceneManager != null)
@@ -435,6 +434,11 @@
     public override void OnStartClient()
     {
         base.OnStartClient();
+
+        // Gỡ rồi mới gắn, để dù người chơi spawn bao nhiêu lần cũng chỉ có một lượt đăng ký.
+        ClientManager.OnClientConnectionState -= KhiKetNoiClientDoi;
+        ClientManager.OnClientConnectionState += KhiKetNoiClientDoi;
+
         CheckPendingTeleport();
     }
 
@@ -449,33 +453,59 @@
         if (IsServerInitialized)
             GhiVetChan();
 
-        // Quét thường xuyên đề phòng FishNet Scene load không bắn sự kiện OnStartClient hoặc Start đúng thời điểm
-        if (IsOwner && staticIsPendingTeleport)
-        {
-            CheckPendingTeleport();
-        }
-    }
-
+        // Theo dõi chuyến đang chờ từng khung hình, tới khi scene đích nạp xong.
+        CheckPendingTeleport();
+    }
+
+    /// <summary>
+    /// Nơi duy nhất kết thúc một chuyến sang map khác: scene đích nạp xong thì đặt người chơi
+    /// vào đó. Chờ quá lâu thì chỉ trả lại màn hình, chuyến vẫn còn hiệu lực nếu scene nạp xong muộn.
+    /// </summary>
     private void CheckPendingTeleport()
     {
-        if (IsOwner && staticIsPendingTeleport)
-        {
-            string currentScene = gameObject.scene.name;
-            if (!string.IsNullOrEmpty(currentScene) && currentScene.Equals(staticTargetScene, StringComparison.OrdinalIgnoreCase))
-            {
-                Scene s = FindLoadedScene(staticTargetScene);
-                if (s.IsValid() && s.isLoaded)
-                {
-                    staticIsPendingTeleport = false;
-                    ExecuteTeleportSnap(staticTargetPos, s);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gửi TargetRpc phản hồi cho Client biết Scene mới đã được nạp và người chơi đã ở vị trí mới.
-    /// Client dùng hàm này để tắt Loading Panel và bật lại input chuyển Scene.
+        if (!IsOwner || chuyenDangCho == null) return;
+
+        ChuyenDi chuyen = chuyenDangCho;
+        Scene s = FindLoadedScene(chuyen.tenScene);
+        if (s.IsValid() && s.isLoaded)
+        {
+            // Xoá trước khi đặt người chơi, để mỗi chuyến chỉ tới nơi đúng một lần.
+            chuyenDangCho = null;
+            ExecuteTeleportSnap(chuyen.diemDen, s);
+            return;
+        }
+
+        if (!chuyen.daTraManHinh && chuyen.DaChoQuaLau)
+            TraManHinhKhiChoQuaLau(chuyen);
+    }
+
+    /// <summary>
+    /// Scene đích mãi chưa nạp xong: tắt màn hình chờ để người chơi còn dùng được giao diện.
+    /// Nhân vật vẫn đứng yên vì chưa có map để đi.
+    /// </summary>
+    private void TraManHinhKhiChoQuaLau(ChuyenDi chuyen)
+    {
+        chuyen.daTraManHinh = true;
+        Debug.LogWarning($"[PlayerTeleport Client] Chờ quá {CHO_NAP_TOI_DA} giây mà scene '{chuyen.tenScene}' chưa nạp xong. " +
+                         "Tắt màn hình chờ, vẫn đợi tiếp ở phía sau.");
+
+        if (LoadingManager.Instance != null)
+            LoadingManager.Instance.HideLoading();
+    }
+
+    /// <summary>
+    /// Mất kết nối thì bỏ chuyến đang chờ, không để nó lọt sang phiên chơi sau.
+    /// Không làm việc này ở OnStopClient, vì chuyến phải còn nguyên khi đổi Scene.
+    /// </summary>
+    private static void KhiKetNoiClientDoi(ClientConnectionStateArgs args)
+    {
+        if (args.ConnectionState == LocalConnectionState.Stopped)
+            chuyenDangCho = null;
+    }
+
+    /// <summary>
+    /// Gửi TargetRpc phản hồi cho Client biết Server đã chuyển người chơi sang map mới.
+    /// Client bắt đầu chờ scene đích; tới nơi rồi mới tắt Loading Panel và bật lại vật lý.
     /// </summary>
     [TargetRpc]
     private void TargetFinishTeleport(NetworkConnection conn, Vector3 targetPos, string targetSceneName)
@@ -494,54 +524,54 @@
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
             if (rb != null) rb.simulated = false;
 
-            // Lưu vị trí và scene mục tiêu để snap ngay khi bước vào Scene mới
-            staticTargetPos = targetPos;
-            staticTargetScene = targetSceneName;
-            staticIsPendingTeleport = true;
-
-            Scene s = FindLoadedScene(targetSceneName);
-            if (s.IsValid() && s.isLoaded)
-            {
-                staticIsPendingTeleport = false;
-                ExecuteTeleportSnap(targetPos, s);
-            }
-            else
-            {
-                StartCoroutine(RoutineWaitAndSnap(targetPos, targetSceneName));
-            }
-        }
-    }
-
-    private IEnumerator RoutineWaitAndSnap(Vector3 targetPos, string targetSceneName)
-    {
-        Scene scene = default;
-        while (true)
-        {
-            scene = FindLoadedScene(targetSceneName);
-            if (scene.IsValid() && scene.isLoaded) break;
-            yield return null;
-        }
-        // Nếu chưa bị CheckPendingTeleport snap trước đó thì snap tại đây
-        if (staticIsPendingTeleport)
-        {
-            staticIsPendingTeleport = false;
-            ExecuteTeleportSnap(targetPos, scene);
-        }
-    }
-
-    private void ExecuteTeleportSnap(Vector3 targetPos, Scene scene)
-    {
-        transform.position = targetPos;
+            BatDauChuyenDi(targetPos, targetSceneName);
+        }
+    }
+
+    /// <summary>
+    /// Ghi nhận chuyến mới nhất. Chuyến trước chưa tới nơi thì bị bỏ hẳn: scene của nó
+    /// có nạp xong sau đó cũng không kéo người chơi về đấy nữa.
+    /// </summary>
+    private void BatDauChuyenDi(Vector3 diemDen, string tenScene)
+    {
+        if (chuyenDangCho != null)
+        {
+            Debug.Log($"[PlayerTeleport Client] Bỏ chuyến tới '{chuyenDangCho.tenScene}' chưa nạp xong, " +
+                      $"chuyển sang chờ '{tenScene}'.");
+        }
+
+        chuyenDangCho = new ChuyenDi(diemDen, tenScene);
+
+        // Scene đích có thể đã nạp sẵn, khi đó tới nơi ngay. Chưa thì Update theo dõi tiếp.
+        CheckPendingTeleport();
+    }
+
+    /// <summary>
+    /// Đặt người chơi đứng yên tại một vị trí, dùng chung cho Server và Client.
+    /// Rigidbody2D phải đổi cùng lúc với transform, và NetworkTransform phải biết
+    /// đây là cú nhảy để không nội suy quãng đường ở giữa.
+    /// </summary>
+    private void DatNguoiChoiTai(Vector3 viTri)
+    {
+        transform.position = viTri;
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
         if (rb != null)
         {
-            rb.position = targetPos;
+            rb.position = viTri;
             rb.linearVelocity = Vector2.zero;
-            rb.simulated = true;
-        }
-        
+        }
+
         NetworkTransform nt = GetComponent<NetworkTransform>();
         if (nt != null) nt.Teleport();
+    }
+
+    private void ExecuteTeleportSnap(Vector3 targetPos, Scene scene)
+    {
+        DatNguoiChoiTai(targetPos);
+
+        // Bật lại mô phỏng vật lý đã tạm dừng trong lúc chuyển Scene
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (rb != null) rb.simulated = true;
 
         // Thiết lập Scene mới làm Active Scene và tắt Loading Panel ngay lập tức
         if (scene.isLoaded)
@@ -619,12 +649,15 @@
     [TargetRpc]
     private void TargetCancelTeleport(NetworkConnection conn)
     {
-        if (IsOwner)
-        {
-            if (LoadingManager.Instance != null)
-            {
-                LoadingManager.Instance.HideLoading();
-            }
+        if (!IsOwner) return;
+
+        // Lần xin này bị từ chối nhưng chuyến trước vẫn đang nạp:
+        // màn hình chờ là của chuyến đó, không được tắt.
+        if (chuyenDangCho != null && !chuyenDangCho.daTraManHinh) return;
+
+        if (LoadingManager.Instance != null)
+        {
+            LoadingManager.Instance.HideLoading();
         }
     }
 }
